The two extraction methods in `DWGs` that take a list of block names also take a drawing path, documented as the file containing the drawing, but they ignore it and read whatever drawing is current. Asking for blocks from a library file therefore returns nothing, or images of same-named blocks from the wrong drawing. Both should read the drawing the path names, and return an empty list if that file is missing. An empty path, or the current drawing's own path, should still use the current drawing, including unsaved blocks. A failed extraction from a file should not leave its temporary file behind.

The fault is a parameter that promises something and does nothing. `CrateThumbnail(List<string> blocknames, string filepath, string bmpPath)` and `CratePreview` both document `filepath` as the path of the dwg file containing the drawing, yet each takes its `Database` from `HostApplicationServices.WorkingDatabase` and never looks at the path. A comment in the first of them even admits that the blocks do not come from the file given.

What makes this worth fixing is that the failure is silent. Suppose the working drawing is C:\Work\Plan.dwg and a caller passes the name GATE with C:\Lib\Valves.dwg. If Plan.dwg has no GATE block, the loop matches nothing and the result is an empty list, as if the library lacked the block. If Plan.dwg happens to have its own GATE, the caller gets a picture of that one. Nothing in the return value tells the two drawings apart.

The registry-based `CrateThumbnail` already knows how to do this properly. It checks that the file exists, creates `new Database(false, true)`, fills it with `TryReadFile`, walks the block table and finally disposes the database and deletes the path that `TryReadFile` returned. So I do not need a new way of reading a drawing. I need that way to be reachable from the other two methods.

The three loops are the same apart from two things: which names are accepted, and which `Tbls` call produces the image. I could paste the side-database code into the two name-list methods, but that would give three copies of the open and cleanup steps on top of three copies of the loop. I prefer to turn the existing loop into `ExtractBlocks`, which takes the database, an `accept` test and an `extract` call, and to put the file handling around it in `ExtractFromFile`.

Another option is to call `DWGs.Open` on the path and extract from the document that comes up. I reject it because fetching a few icons should not switch the user's active drawing or leave an extra one open. A side database stays out of sight, and the registry-based method already works that way.

Not every path should lead to disk, though. Existing callers may well pass the path of the drawing they are working in, and today they get the blocks as they stand in memory. If I read the file instead, a block defined since the last save would vanish from the results. So `ExtractFromDrawing` first decides whether the path means the working drawing and, if so, hands the working database to the loop as before.

To make that decision I look for the open document whose `Database` is the working one and compare its `Name` with the path. I use the document name and not the database's own file name because a drawing that has never been saved has a document name such as Drawing1.dwg but no file behind it. A caller passing that name gets its blocks today and has to keep getting them; without this check the name would fall through to the missing-file case.

The comparison ignores case, since these are Windows paths: c:\work\plan.dwg and C:\Work\Plan.dwg both select the live drawing. I do not normalise slashes or relative paths. A differently spelled path to the working drawing is still read from the right file, but in its saved state, which I accept as a small limit that does no harm to the more common cases.

An empty or null path keeps its present result, the working database, because a caller with no file to name can only mean the current drawing. A path that names a file which does not exist and is not the working drawing now gives an empty list. That is a visible difference, because today such a call still returns blocks from the current drawing, but it is the answer the registry-based method gives for a missing file, and falling back would bring back the very confusion I want to remove.

With the example above, the new lines behave as the documentation says. C:\Lib\Valves.dwg is not the name of the working document, so `ExtractFromFile` loads it and the loop accepts GATE from its block table; the list then holds the image path if the image really reached the disk. With an empty path and the same names, `ExtractBlocks` runs on the working database and the result is what it is today.

Cleanup deserves more care once three methods depend on it. At present the registry-based method disposes the database and deletes the file only if the loop finishes, so an exception from the block table or from `Tbls` skips both. I put the database in a `using` and the deletion in a `finally` around it. The order matters: the inner `using` ends first, so the file is no longer held when `File.Delete` runs. The exception itself still reaches the caller.

For the registry-based method the rest holds still. The filter keeps its meaning: an empty string accepts every name, and anything else is a contains test on upper-cased text. Layout and anonymous blocks are still rejected before the name test runs. For the name lists I pass `blocknames.Contains`, so matching there remains exact, including case.

Some things rest on code I should check before relying on them. `TryReadFile` probably works on a temporary copy, since its returned path is deleted today; that has to hold, because library files now go through it from two more methods. `Tbls.ExtractPreviewIcon` receives a transaction and block table from a side database for the first time; `ExtractBlockThumbnail` already does, so I expect it to work. I know that the palette code calls `DWGs.Open`, which this does not affect, but any callers of the two name-list methods should be checked for paths that were only ever placeholders.

A test needs to run inside AutoCAD, with two drawings that each define a block of the same name but different content. Passing the library path should give the library's image while the other drawing is current. Further cases should pin down an unsaved block found through the working drawing's own path in different letter case, a never-saved drawing found by its document name, an empty path, a missing file giving an empty list, and the temporary file being gone after an extraction that throws.

@@ -91,17 +91,47 @@
         /// <returns>A List of file paths for the saved thumbnail files.</returns>
         public static List<string> CrateThumbnail(string keypath, string kname, string defaultpath, string bmpPath, string filter = "")
         {
-            List<string> res = new List<string>();
             // The source drawing path is read from the registry value, falling back to
             // defaultpath.
             var FileIn = Regs.Get<string>(keypath, kname, defaultpath);
-
+            return ExtractFromFile(FileIn,
+                name => filter == "" || name.ToUpper().Contains(filter.ToUpper()),
+                (name, tr, bt) => Tbls.ExtractBlockThumbnail(name, bmpPath, tr, bt));
+        }
+        /// <summary>
+        /// Reads a DWG file into a side database and extracts an image of each accepted block.
+        /// </summary>
+        /// <returns>A List of file paths for the saved image files.</returns>
+        private static List<string> ExtractFromFile(string path, System.Func<string, bool> accept,
+            System.Func<string, Autodesk.AutoCAD.DatabaseServices.Transaction, BlockTable, string> extract)
+        {
             // A missing source file returns an empty list without creating a database.
-            if (!System.IO.File.Exists(FileIn)) return res;
-
-            Database db = new Database(false, true);
-            // TryReadFile returns a path that is deleted after the database is disposed.
-            var filepath = db.TryReadFile(FileIn);
+            if (!System.IO.File.Exists(path)) return new List<string>();
+
+            string filepath = null;
+            try
+            {
+                using (Database db = new Database(false, true))
+                {
+                    // TryReadFile returns a path that is deleted after the database is disposed.
+                    filepath = db.TryReadFile(path);
+                    return ExtractBlocks(db, accept, extract);
+                }
+            }
+            finally
+            {
+                // The database is disposed by now, so the file is no longer held open.
+                if (System.IO.File.Exists(filepath)) System.IO.File.Delete(filepath);
+            }
+        }
+        /// <summary>
+        /// Extracts an image of each accepted block from the blocktable of the database.
+        /// </summary>
+        /// <returns>A List of file paths for the saved image files.</returns>
+        private static List<string> ExtractBlocks(Database db, System.Func<string, bool> accept,
+            System.Func<string, Autodesk.AutoCAD.DatabaseServices.Transaction, BlockTable, string> extract)
+        {
+            List<string> res = new List<string>();
 
             using (Autodesk.AutoCAD.DatabaseServices.Transaction tr = db.TransactionManager.StartTransaction())
             {
@@ -113,19 +143,15 @@
                     BlockTableRecord btr
                     = (BlockTableRecord)tr.GetObject(id, OpenMode.ForRead);
                     // check every non-anonymous, non-layout block in the drawing
-                    if (!btr.IsLayout && !btr.IsAnonymous && (filter != "" ? btr.Name.ToUpper().Contains(filter.ToUpper()) : true))
+                    if (!btr.IsLayout && !btr.IsAnonymous && accept(btr.Name))
                     {
-                        var refpath = Tbls.ExtractBlockThumbnail(btr.Name, bmpPath, tr, bt);
-                        // Only thumbnails that were actually written to disk are reported.
+                        var refpath = extract(btr.Name, tr, bt);
+                        // Only images that were actually written to disk are reported.
                         if (System.IO.File.Exists(refpath)) res.Add(refpath);
                     }
                 }
                 tr.Commit();
             }
-            // The database is disposed before the file is deleted, so the file is no longer held
-            // open.
-            db.Dispose();
-            if (System.IO.File.Exists(filepath)) System.IO.File.Delete(filepath);
             return res;
         }
         /// <summary>
@@ -133,68 +159,51 @@
         /// and saves them as bitmap images.
         /// </summary>
         /// <param name="blocknames">The block names for the collection of blocks to be extracted.</param>
-        /// <param name="filepath">The file path of the dwg file containing the drawing.</param>
+        /// <param name="filepath">The file path of the dwg file containing the drawing.
+        /// An empty path or the path of the working drawing reads the working database,
+        /// a missing file gives an empty list.</param>
         /// <param name="bmpPath">The file path of the bitmap image to be cleated.</param>
         /// <returns>A List of file paths for the saved thumbnail files.</returns>
         public static List<string> CrateThumbnail(List<string> blocknames, string filepath, string bmpPath)
         {
-            List<string> res = new List<string>();
-            // The blocks are read from the active working database, not from the file given by
-            // filepath.
-            Database db = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase;
-            using (Autodesk.AutoCAD.DatabaseServices.Transaction tr = db.TransactionManager.StartTransaction())
-            {
-                BlockTable bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
-                ObjectIdCollection ids = new ObjectIdCollection();
-                // list the block definitions
-                foreach (ObjectId id in bt)
-                {
-                    BlockTableRecord btr
-                    = (BlockTableRecord)tr.GetObject(id, OpenMode.ForRead);
-                    // check every non-anonymous, non-layout block in the drawing
-                    if (!btr.IsLayout && !btr.IsAnonymous && blocknames.Contains(btr.Name))
-                    {
-                        var refpath = Tbls.ExtractBlockThumbnail(btr.Name, bmpPath, tr, bt);
-                        if (System.IO.File.Exists(refpath)) res.Add(refpath);
-                    }
-                }
-                tr.Commit();
-            }
-            return res;
+            return ExtractFromDrawing(blocknames, filepath,
+                (name, tr, bt) => Tbls.ExtractBlockThumbnail(name, bmpPath, tr, bt));
         }
         /// <summary>
         /// Extracts thumbnail images of each block in the drawing from the blockrecords stored in the blocktable.
         /// and saves them as bitmap images.
         /// </summary>
         /// <param name="blocknames">The block names for the collection of blocks to be extracted.</param>
-        /// <param name="filepath">The file path of the dwg file containing the drawing.</param>
+        /// <param name="filepath">The file path of the dwg file containing the drawing.
+        /// An empty path or the path of the working drawing reads the working database,
+        /// a missing file gives an empty list.</param>
         /// <param name="bmpPath">The file path of the bitmap image to be cleated.</param>
         /// <returns>A List of file paths for the saved thumbnail files.</returns>
         public static List<string> CratePreview(List<string> blocknames, string filepath, string bmpPath)
         {
-            List<string> res = new List<string>();
-            Database db = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase;
-            using (Autodesk.AutoCAD.DatabaseServices.Transaction tr = db.TransactionManager.StartTransaction())
-            {
-                BlockTable bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
-                ObjectIdCollection ids = new ObjectIdCollection();
-                // list the block definitions
-                foreach (ObjectId id in bt)
-                {
-                    BlockTableRecord btr
-                    = (BlockTableRecord)tr.GetObject(id, OpenMode.ForRead);
-                    // check every non-anonymous, non-layout block in the drawing
-                    if (!btr.IsLayout && !btr.IsAnonymous && blocknames.Contains(btr.Name))
-                    {
-                        // Same as CrateThumbnail(List<string>, ...) but saves preview icons from
-                        // the working database.
-                        var refpath = Tbls.ExtractPreviewIcon(btr.Name, bmpPath, tr, bt);
-                        if (System.IO.File.Exists(refpath)) res.Add(refpath);
-                    }
-                }
-                tr.Commit();
-            }
-            return res;
+            // Same as CrateThumbnail(List<string>, ...) but saves preview icons.
+            return ExtractFromDrawing(blocknames, filepath,
+                (name, tr, bt) => Tbls.ExtractPreviewIcon(name, bmpPath, tr, bt));
+        }
+        /// <summary>
+        /// Extracts an image of each named block from the drawing at the given path.
+        /// The working drawing is read from memory, so blocks not saved yet are found too.
+        /// </summary>
+        /// <returns>A List of file paths for the saved image files.</returns>
+        private static List<string> ExtractFromDrawing(List<string> blocknames, string filepath,
+            System.Func<string, Autodesk.AutoCAD.DatabaseServices.Transaction, BlockTable, string> extract)
+        {
+            Database working = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase;
+            bool live = string.IsNullOrEmpty(filepath);
+            // The document name is compared, because a drawing that was never saved has a
+            // document name but no file.
+            foreach (Document doc in Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager)
+            {
+                if (doc.Database == working && string.Equals(doc.Name, filepath, System.StringComparison.OrdinalIgnoreCase))
+                    live = true;
+            }
+            if (live) return ExtractBlocks(working, blocknames.Contains, extract);
+            return ExtractFromFile(filepath, blocknames.Contains, extract);
         }
     }
 }
